On a wireless connection, a device that offers a recovery Bluetooth MAC but no main Bluetooth MAC gets the connection's own address reported as its recovery address. The recovery MAC it provides is ignored, so an update could look for the recovery component at the wrong address. The reported recovery address should be the device's own whenever it is available wirelessly. Results for all other devices and for wired connections must stay as they are.

The method resolves two addresses, but one condition governs both. Only when the link is wireless and the device contains `MainBluetoothMacAddressParameter` does it go on to ask about `RecoveryBluetoothMacAddressParameter`. If the main parameter is absent, the outer else branch assigns `physicalDeviceConnection.DeviceAddress` to both results, and nothing checks whether a recovery MAC exists. The presence of one parameter therefore decides whether a different one is consulted, and that nesting is the whole cause.

Take a wireless connection whose own address is A, on a device without the main parameter whose recovery parameter holds the bytes C0 11 22 33 44 56. Today the result is A for main and A for recovery. With the two decisions separated, main is still A, while recovery is built from the reversed bytes 56 44 33 22 11 C0. For a device with a main MAC M and no recovery MAC, both the present code and the new code give M for both, because recovery starts out as whatever main resolved to.

I let each address start from its fallback and be overwritten only when its own parameter can be read: main starts from the connection address, recovery starts from the resolved main address. That turns the nested branches into two flat checks and makes the trailing else unnecessary. The smaller alternative is to add a recovery check inside the existing else branch, but that branch also covers wired links, so it would need the wireless test again and a second copy of the recovery read and byte reversal. Throwing when the main parameter is missing would be worse, since falling back to the connection address is existing behaviour that callers probably depend on.

The wired case needs care. Once the recovery check stands on its own it no longer inherits the wireless condition, so it has to state `IsWireless` itself. Otherwise a wired device that contains a recovery MAC would begin returning a Bluetooth address where it returns the connection address today. The order of reads stays main first, then recovery, and the big endian reversal is the same for both. One small side effect is that the connection's `DeviceAddress` is now fetched even when a main MAC replaces it; that is probably a plain property, so I accept it. The comment saying that both addresses fall back together when the main MAC is missing becomes false and has to be reworded.

A test should cover the four wireless combinations of main and recovery parameters being present or absent, with distinct values for the connection, main and recovery addresses so that a mix-up shows. Only the combination with recovery alone should differ from today. A wired case with both parameters present should pin that the connection address comes back twice and that neither parameter is read.

@@ -81,32 +81,25 @@
             this IDigitalParameterAccess digitalParameterAccess, IPhysicalDeviceConnection physicalDeviceConnection)
         {
             // Get the addresses based on what is advertising. If wired, default to the connection address
-            DeviceAddress mainAddress;
-            DeviceAddress recoveryAddress;
-            // Bluetooth addresses are read only when the link is wireless and the device has the
-            // main MAC parameter; otherwise both addresses are the connection's own address.
+            DeviceAddress mainAddress = physicalDeviceConnection.DeviceAddress;
+            // Bluetooth addresses are read only when the link is wireless, and each one depends only
+            // on its own MAC parameter. Without a main MAC parameter the main address stays the
+            // connection's own address.
             if (physicalDeviceConnection.IsWireless && digitalParameterAccess.Contains(MainBluetoothMacAddressParameter))
             {
                 var mainAddressBytes = await digitalParameterAccess.ReadValueAsync<List<byte>>(MainBluetoothMacAddressParameter).ConfigureAwait(false); // Big endian -- need to reverse.
                 // The device stores the MAC big endian, and DeviceAddress is built from the
                 // reversed bytes.
                 mainAddress = new DeviceAddress(mainAddressBytes.ToArray().Reverse());
-                if (digitalParameterAccess.Contains(RecoveryBluetoothMacAddressParameter))
-                {
-                    var recoveryAddressBytes = await digitalParameterAccess.ReadValueAsync<List<byte>>(RecoveryBluetoothMacAddressParameter).ConfigureAwait(false); // Big endian -- need to reverse.
-                    recoveryAddress = new DeviceAddress(recoveryAddressBytes.ToArray().Reverse());
-                }
-                else
-                {
-                    // Devices without a separate recovery MAC use the main address for recovery
-                    // too.
-                    recoveryAddress = mainAddress;
-                }
             }
-            else
+
+            // Wired connections and devices without a separate recovery MAC use the main address for
+            // recovery too.
+            DeviceAddress recoveryAddress = mainAddress;
+            if (physicalDeviceConnection.IsWireless && digitalParameterAccess.Contains(RecoveryBluetoothMacAddressParameter))
             {
-                mainAddress = physicalDeviceConnection.DeviceAddress;
-                recoveryAddress = physicalDeviceConnection.DeviceAddress;
+                var recoveryAddressBytes = await digitalParameterAccess.ReadValueAsync<List<byte>>(RecoveryBluetoothMacAddressParameter).ConfigureAwait(false); // Big endian -- need to reverse.
+                recoveryAddress = new DeviceAddress(recoveryAddressBytes.ToArray().Reverse());
             }
 
             return (mainAddress, recoveryAddress);
